A segment can only hand out its acknowledgement number and its list of EACK numbers, so anyone who needs to know whether it confirms one particular sequence number must combine the two by hand. Let a segment answer that directly, covering both forms, with existing results unchanged.

A segment can confirm receipt in two ways: through the acknowledgement number, which I take as covering everything up to and including it, and through the individual numbers an EACK carries in its header. The present lines offer only the raw material for the second. uT() builds an array from the header, and the caller has to search it and then remember the acknowledgement number too. uT() also has no flag test of its own, so a caller who forgets to check for EACK first gets whatever else sits past the base header, read as sequence numbers.

I want the rule in the segment itself, as a yes or no question about one number. The new acknowledges method first checks the ACK flag together with number <= ack, then walks the entries if the EACK flag is set. Calling uT() and searching its result would also work, but it allocates an array for every question. Reading the entries in place only needs the entry count, so I move (T() - 13) / 4 into a small private helper that both methods use. That keeps the header arithmetic in one place, and uT() still gets exactly the same count. Putting a flag test inside uT() would change what it returns today, so I leave that alone.

Take a segment with both flags set, acknowledgement number 10, header length 21 and the entries 12 and 14. Today uT() gives 12 and 14, and nothing in that array says that 9 is confirmed as well. With the new method 9 and 10 are true through the first test, 11 is false, 12 is true through the entries, and 13 is false. uT() still gives 12 and 14. If the same segment lacks the EACK flag, 12 becomes false, because the entries are not consulted.

The comparison is plain, with no wrap-around of sequence numbers. That matches the connection code, which compares them with <= as well. If the header length still reads 0, the count is -3 and the loop simply does not run, whereas uT() fails on a negative array size, as it does now. Tests should pin down the number equal to the acknowledgement number, the one just above it, the first and last entry, a gap between entries, and each flag missing in turn. One more check should confirm that uT() returns two entries for a header length of 21.

@@ -113,11 +113,28 @@
 			return rs;
 		}
 
+		/// <summary>
+		/// True when this segment confirms the given sequence number, either with the ACK flag and
+		/// an acknowledgement number at or above it, or with the EACK flag and a matching entry.
+		/// </summary>
+		public bool acknowledges(long number) {
+			if (this.q() && number <= this.ack) {
+				return true;
+			}
+			if (this.M()) {
+				int count = eack_count();
+				for (int i = 0; i < count; i++) {
+					if (this.W(13 + i * 4) == number) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		// Sequence numbers acknowledged by EACK.
 		public long[] uT() {
-			// EACK entries are 4-byte sequence numbers after the 13-byte base header; for example,
-			// header length 21 gives two entries read at offsets 13 and 17.
-			int count = (T() - 13) / 4;
+			int count = eack_count();
 			long[] eack = new long[count];
 			for (int i = 0; i < count; i++) {
 				eack[i] = this.W(13 + i * 4);
@@ -192,6 +209,12 @@
 			return qB;
 		}
 
+		// EACK entries are 4-byte sequence numbers after the 13-byte base header; for example,
+		// header length 21 gives two entries read at offsets 13 and 17.
+		private int eack_count() {
+			return (T() - 13) / 4;
+		}
+
 		// Data length is the buffer length without the header.
 		private void set_data_length() {
 			lenAtom.j(11, lenAtom.q() - T());
